The clipboard test takes it for granted that its X server comes up on display :97. When that display is already taken, or a socket file from an earlier run still lies there, the test goes on against a server that is not its own or not yet ready. When no server comes up at all, it goes on regardless and fails later for a reason that says nothing about X. The test should always work against its own running X server, whatever else uses the machine, and should say plainly when that server is missing or has ended.

KeyCCopiesTheHopRowsToTheClipboard starts Xvfb on the fixed display :97 and then polls for /tmp/.X11-unix/X97, at most 100 times with 100 ms between. The socket file is the only evidence it takes that the server is ready. That evidence is weak, because the file says that some server has used number 97 at some time, not that the process just started is the one listening there.

The cleanup makes this more likely than it sounds. The finally block ends the server with Kill, which on Linux gives it no chance to tidy up, so the socket file probably stays behind after every run. On the next run the file exists on the first look, the loop ends with waited at 0, and the program may start before the new Xvfb has taken over the display. If another live server holds :97, our Xvfb ends with an error while the loop is just as satisfied, and the copied rows land in the clipboard of a foreign server.

The opposite case is no better. If Xvfb starts as a process but never opens its socket, the loop runs out after about 10 seconds and nothing checks why it ended. The test continues with a display nobody serves, and the eventual failure is about the screen or the clipboard text. On top of that, calling Kill on a process that has already ended can throw InvalidOperationException, depending on the runtime, and an exception from a finally block replaces the one that carried the real cause.

I could delete the stale file before starting, or move to a less common number, but deleting could break a server that is really in use, and any fixed number can be taken. Xvfb already has an answer in its -displayfd option: it looks for a free display by itself and writes the number to the given file descriptor once it is listening. With descriptor 1 and redirected standard output, one line tells me both which display is ours and that it is ready. That replaces the socket polling entirely, and leftovers from a killed server stop mattering because the test no longer looks at them.

Redirecting needs a ProcessStartInfo with UseShellExecute set to false, since the default differs between runtimes. I read the line in a small helper, ReadDisplay, and call it inside the try block, so a failed start still passes through the cleanup. The read has to be bounded, because a server that hangs without writing would otherwise hang the test; ReadLineAsync with a Wait of 10 seconds keeps the limit the loop has today. When Xvfb ends early its output closes and the line is null, which is a separate failure with its own message.

Take a machine where another server owns :97. Today File.Exists is true at once and the test uses :97, the wrong server. With the new lines Xvfb skips the taken number and writes, say, 1, so ReadDisplay returns ":1". Now take an Xvfb that quits during startup. Today the test carries on after the loop; with the new lines the result is null and the test stops with "Xvfb ended without naming a display". The variable display keeps its form of a colon and a number, so whatever reads it further down should need no change.

The server can also die later, while the trace is running. The request file then asks for a clipboard that no longer has a home, and the wait for an answer would fail without a useful hint. A check on HasExited just before the request is written names that cause directly. In the finally block the same property guards Kill, so a server that ended by itself no longer hides the first failure.

The assertions on the copied rows are what this test pins down, and they stay as strict as they are. The server keeps -nolisten tcp, so it still opens no TCP listener. One thing to check is that the Xvfb installed where these tests run knows -displayfd; it has been in the X server for many years, so I expect it does. If it did not, Xvfb would refuse to start and the new message would appear instead of a puzzling timeout.

@@ -57,6 +57,19 @@
         /// </summary>
         private static bool ShowsProbeType(string screen, string probeType) => Regex.IsMatch(screen, $@"Probe Type\|\s*{probeType}");
 
+        /// <summary>
+        /// The display, such as :1, that an Xvfb started with -displayfd 1 has picked for itself. Xvfb
+        /// writes the number only once it is listening, so the display is ready when this returns.
+        /// </summary>
+        private static string ReadDisplay(Process xvfb)
+        {
+            var number = xvfb.StandardOutput.ReadLineAsync();
+            Assert.True(number.Wait(TimeSpan.FromSeconds(10)), "Xvfb named no display within 10 seconds");
+            // The output of a server that could not start closes without a line.
+            Assert.False(string.IsNullOrEmpty(number.Result), "Xvfb ended without naming a display");
+            return ":" + number.Result;
+        }
+
         [Fact]
         public void TcpTraceDrawsTheFourHopsAndTheEndpoint()
         {
@@ -211,16 +224,19 @@
         [Fact]
         public void KeyCCopiesTheHopRowsToTheClipboard()
         {
-            const string display = ":97";
-            // A separate X server on display :97 gives the Mono clipboard a place to live, with no
-            // TCP listener opened.
-            using (var xvfb = Process.Start("Xvfb", display + " -nolisten tcp"))
+            // A separate X server gives the Mono clipboard a place to live, with no TCP listener
+            // opened. It picks a free display itself and writes the number to its standard output,
+            // so neither another server nor a socket file left by an earlier run gets in the way.
+            var xvfbStart = new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var xvfb = Process.Start(xvfbStart))
             {
                 try
                 {
-                    // Waits at most 10 seconds, 100 tries of 100 ms, for the server's socket file.
-                    for (var waited = 0; waited < 100 && !File.Exists("/tmp/.X11-unix/X97"); waited++)
-                        Thread.Sleep(100);
+                    var display = ReadDisplay(xvfb);
                     var answer = Path.GetTempFileName();
                     // The program runs inside ClipboardHost, which reads the clipboard back into
                     // the answer file on request.
@@ -233,6 +249,8 @@
                         terminal.Keys("c");
                         // Gives the copy time to finish before the clipboard is read.
                         Thread.Sleep(1000);
+                        // The clipboard is gone with its server, so no answer could come.
+                        Assert.False(xvfb.HasExited, "Xvfb ended before the clipboard was read");
                         File.WriteAllText(answer + ".request", "");
                         // The host deletes the request once it has written the answer, so its
                         // disappearance means the file is ready. WaitFor serves here only as a
@@ -247,7 +265,10 @@
                 finally
                 {
                     // Runs even when the test fails, so no X server is left behind.
-                    xvfb.Kill();
+                    // A server that has ended by itself is left alone, as killing it could throw
+                    // and hide why the test failed.
+                    if (!xvfb.HasExited)
+                        xvfb.Kill();
                 }
             }
         }
